Starting a level whose inspector references are not wired up fails with a bare NullReferenceException partway through, after lives are refilled, the loader has run, the player is hidden and possibly the menu is hidden too. The game is left stuck with no hint of the cause. A misconfigured level should refuse to start cleanly and say which level and which reference is at fault. A missing InsLvl on the camera target should not break the time limit.

aStartt is a long run of side effects with no checks. It writes Gamelvl into the CameraMove on MCam, refills Lives, reads Stop and Stop1, sets StartLvl, calls Laloader, and starts CameMove, which hides the player. Only then does it touch CamT, CanUi and playerT. If any of those is unassigned, the NullReferenceException fires late. Take a level whose CamT was never set. Stop and Stop1 are read, StartLvl becomes true, the loader runs and the player is hidden. Then CamT.position throws after CanUi has already been hidden, and playerg never gets moved. The player sees neither the menu nor the level, and the console shows only a stack trace with no level name.

I want the level to check everything aStartt dereferences before it changes any state, and to stop with one clear message if something is missing. The message should name the object, currLevel and the reference. That is better than wrapping the body in a try/catch, because by the time an exception is caught the half-started state already exists and there is nothing sensible to roll back. The check covers MCam, the CameraMove component on it, Stop, Stop1, playerT, CamT and CanUi. NextNow is deliberately left out, because the last level in a world probably has no next level and leaves it null on purpose. playerg and the singletons belong to other components and stay outside this check. The check runs MCam first, since the CameraMove check depends on it. The first missing reference is reported, so a broken level is fixed one message at a time. With the check in place, the CamT example above logs "cannot start: CamT is missing." and returns before Lives, StartLvl or the loader are touched. A correctly wired level, such as one built with every stop, spawn, camera and selection canvas assigned, passes the check and behaves exactly as before.

The second weak spot is the time limit. CameMove reads levelInWorld from the InsLvl on CamT2 rather than from itself. If the transform given as CamT carries no InsLvl, GetComponent returns null and the exception hits after the player is already shown and SetupGame has run, so MaxTime is never set. I will keep reading from CamT2 as today. When that InsLvl is absent, the code logs an error naming the CamT2 object and falls back to this component's levelInWorld. For levelInWorld 5 the limit is then 45, the same value the comment gives, instead of an exception. I considered switching the read to this component outright, but that would change behaviour for setups where CamT points at a different level's object. PlayerS also sets StartLvl through the same path, so the message is still useful as a sign of the real misconfiguration.

The comment above the time-limit line has to mention the fallback, or it becomes misleading. No public names change, and callers that set currLevel or the references keep working.

A test should pin down that aStartt with CamT null leaves StartLvl false and Lives unchanged and logs one error. It should also check that a CamT without an InsLvl still yields MaxTime equal to this level's levelInWorld plus 40.

@@ -39,8 +39,30 @@
 
         }
 
+        // Returns a description of the first reference aStartt needs that is not set up, or null
+        // when the level can start. NextNow is not required, the last level has none.
+        string MissingSetup()
+        {
+            if (MCam == null) return "MCam";
+            if (MCam.GetComponent<CameraMove>() == null) return "the CameraMove component on MCam";
+            if (Stop == null) return "Stop";
+            if (Stop1 == null) return "Stop1";
+            if (playerT == null) return "playerT";
+            if (CamT == null) return "CamT";
+            if (CanUi == null) return "CanUi";
+            return null;
+        }
+
         public void aStartt()
         {
+            // Checked before any state changes, so a misconfigured level does not leave lives,
+            // StartLvl, the loader or the hidden player half set up.
+            string missing = MissingSetup();
+            if (missing != null)
+            {
+                Debug.LogError("InsLvl on '" + name + "' (currLevel " + currLevel + ") cannot start: " + missing + " is missing.", this);
+                return;
+            }
             MCam.GetComponent<CameraMove>().Gamelvl = LvlBlock;
             // If no lives remain, they are refilled to 10, so a level never starts with zero
             // lives.
@@ -85,8 +107,16 @@
                 PlayerS.pc.Tutorial();
             }
             // The time limit is levelInWorld plus 40 seconds, e.g. 45 for levelInWorld 5. It is
-            // read from the InsLvl on CamT2, not from this component.
-            PlayerS.pc.MaxTime = MCam.GetComponent<CameraMove>().CamT2.GetComponent<InsLvl>().levelInWorld + 40;
+            // read from the InsLvl on CamT2; if CamT2 has none, the error is reported and this
+            // component's levelInWorld is used instead.
+            Transform camT2 = MCam.GetComponent<CameraMove>().CamT2;
+            InsLvl timeLvl = camT2.GetComponent<InsLvl>();
+            if (timeLvl == null)
+            {
+                Debug.LogError("InsLvl on '" + name + "': CamT2 '" + camT2.name + "' has no InsLvl component; using levelInWorld " + levelInWorld + " of this level for the time limit.", this);
+                timeLvl = this;
+            }
+            PlayerS.pc.MaxTime = timeLvl.levelInWorld + 40;
         }
 
         // Update is called once per frame
